In the DARJ group of Segmento N, a due date or instalment period that was never filled in still reaches the payment text as a date in January of year 1, which looks like real data. Absent dates should come out as zeros across their usual positions, so the record shows that nothing was informed. Dates that are filled in, and the record width, must stay as they are.

Both date fields start at DateTime.MinValue, and ToString formats them unconditionally, Data_Vencimento with ddMMyyyy and Periodo_Parcela with MMyyyy. DateTime.MinValue is the class's own marker for "not set", but nothing on the output side treats it as one. The default therefore gets printed as though somebody had chosen 1 January of year 1. The widths come out right, so the mistake does not show up as a misaligned record; it is simply a wrong value in a correctly sized slot.

With neither property assigned, the present lines append "01010001" and then "010001". Under the new lines the same object gives "00000000" and "000000". With both set to 15 March 2024, the present lines give "15032024" and "032024", and the new lines give exactly the same, because any value other than the marker still goes through the same format string. Each field is judged separately, so a due date without a period gives a real date followed by six zeros.

I choose zeros because the amounts written just before the dates already use '0' as their fill, and these two slots hold only digits. Blanks would put non-numeric characters there. The receiving side probably reads an all-zero date as absent, which is the usual convention in this kind of layout, but that should be checked against the bank's manual. Throwing an exception for a missing date would be harsher than the problem calls for: it would stop callers who get a text back today, and this class does not know whether a given payment may omit a date. Making the properties nullable would express absence more directly, but it changes their public type and could break code that reads them as DateTime.

The two fields need the same rule with different formats, so I put it in one small private helper that takes the date and its format. It derives the number of zeros from the length of the format string. That works because ddMMyyyy and MMyyyy each yield exactly as many characters as they contain, so the total stays at 120 positions without repeating 8 and 6 as separate numbers. The helper is not meant for formats where that does not hold, and its comment should say so. The field comments also need correcting, since one of them states that an unset value is written as DateTime.MinValue.

A caller who assigns DateTime.MinValue on purpose also gets zeros now, which I think is right, as it cannot be told apart from the default. A test should pin down the last 14 characters of the text in three cases: nothing set, both set, and only one set. It should also check that the filled-in case matches today's output and that the length is the same in all three, assuming the width helpers pad as their arguments suggest.

@@ -687,13 +687,14 @@
         private decimal myValor_Mora;
         private decimal myValor_Multa;
         /// <summary>
-        /// Written with ddMMyyyy, so it takes eight positions and an unset value still fills them
-        /// with DateTime.MinValue.
+        /// Written with ddMMyyyy, so it takes eight positions. DateTime.MinValue means that no date
+        /// was informed and is written as eight zeros.
         /// </summary>
         private DateTime myData_Vencimento = DateTime.MinValue;
         /// <summary>
         /// Written with MMyyyy, so only the month and the four-digit year reach the output and the
-        /// day part of the value is ignored.
+        /// day part of the value is ignored. DateTime.MinValue means that no period was informed
+        /// and is written as six zeros.
         /// </summary>
         private DateTime myPeriodo_Parcela = DateTime.MinValue;
 
@@ -860,12 +861,27 @@
             lRetorno = lRetorno + Texto.Pegar_Numero_Largura_Fixa(myAtualizacao_Monetaria, 2, 15, '0');
             lRetorno = lRetorno + Texto.Pegar_Numero_Largura_Fixa(myValor_Mora, 2, 15, '0');
             lRetorno = lRetorno + Texto.Pegar_Numero_Largura_Fixa(myValor_Multa, 2, 15, '0');
-            lRetorno = lRetorno + myData_Vencimento.ToString("ddMMyyyy");
+            lRetorno = lRetorno + Formatar_Data(myData_Vencimento, "ddMMyyyy");
             // MMyyyy gives six characters whatever day the DateTime holds.
-            lRetorno = lRetorno + myPeriodo_Parcela.ToString("MMyyyy");        
+            lRetorno = lRetorno + Formatar_Data(myPeriodo_Parcela, "MMyyyy");
 
             // Accent removal runs once, on the whole 120-position text.
             return Texto.Remover_Acentos(lRetorno);
         }
+
+        /// <summary>
+        /// Writes a date in the given format, or zeros in the same width when the date was not
+        /// informed (DateTime.MinValue). The format must give as many characters as it has itself,
+        /// as ddMMyyyy and MMyyyy do.
+        /// </summary>
+        private static string Formatar_Data(DateTime pData, string pFormato)
+        {
+            if (pData == DateTime.MinValue)
+            {
+                return new string('0', pFormato.Length);
+            }
+
+            return pData.ToString(pFormato);
+        }
     }    
 }
